The ids that free dialogue gives its sentences are spelled out by hand wherever a sentence is mapped, and the lookup that turns an id back into a sentence spells the same layout out again, branch by branch. Nothing ties the two sides together, so a slip on either side makes a glossary or sentence lookup fail or return the wrong sentence. Give the id layout a single definition that both sides rely on, and make the lookup short enough to check at a glance. Every id, every resolved sentence and every error must stay exactly as today.

Each sentence in a free dialogue gets a key made of the activity id, the visual type as a number, and a suffix. The suffix is either C for the context sentence or a run of parts joined by a vertical bar: objective index, kind, then positions. The mapping code produces these keys and GetSentenceFromId reads the suffix back. That round trip is what lets a reader bound to a sentence id find its sentence again.

The trouble is that the layout is never stated as such outside comments. The mapping side glues it together in six separate concatenations, one each for the context, the opening messages, the question's suggested answers, the objective's suggested answers, the question's replies and the objective's replies. The reading side then repeats the same letters as literals in a chain of comparisons. The agreement between them rests on comments and on nobody mistyping a literal.

A mismatch here would not show up at compile time. If one concatenation swapped the pattern and answer positions, the key would still have the right number of parts and still parse. The lookup would then either run off the end of a collection or quietly return a neighbouring sentence. That second outcome is the one I care about, because a learner would simply see glossary entries for the wrong text.

The reading side is also hard to check by eye. Five branches each declare their own temporaries, test their own part count, chain several TryParse calls and end in the same throw with the same text. The temporaries are even numbered differently: in the GP and GR branches the first position is tmpInt2, while in M, P and R it is tmpInt. The only real differences between branches are how many positions they expect and which path they walk.

So I want one region that owns the layout. It holds the separator, the context suffix, the five kinds and the question index that stands for an objective-wide pattern, plus the builders and the parser. GetSentenceFromId lives in the same region, so the order in which positions are written sits a few lines from the order in which they are read.

On the building side, one low-level method adds the activity id and visual type prefix, and a second joins an objective index, a kind and any number of positions. On top of those I put three small methods named for what they identify: an opening message, a suggested answer and a reply. Callers pass positions by parameter and never see a bar or a kind letter. One trap is worth naming: adding an int to a char in C# is arithmetic, so the joining code has to turn the objective index into text before the separator touches it.

The question-specific and objective-wide forms differ only in the kind letter and in whether a question index is present. The reply code already expresses that with question index -1 and a test for zero or more, while the suggested answers use two separate literals. I keep the existing convention and apply it to both. GetSuggestedAnswerKey and GetReplyKey make the choice, and the two objective-wide call sites pass a named constant in place of a bare -1.

Take a reply as an example. For objective 0, question 3, pattern 1, answer 0 and message 2, the present concatenation gives the suffix 0|R|3|1|0|2. The new builder receives the same five numbers, sees that 3 is not negative, picks R and joins the same six parts. With question index -1, both give 0|GR|1|0|2. The prefix is the same expression as before, so the complete key is identical character for character.

On the reading side, the suffix 1|M|0|2 splits into four parts today, passes the M branch and returns message 2 of question 0 in objective 1. In the new form the switch reaches the M case, asks for exactly two positions, gets 0 and 2, and walks the same path. The required totals remain 4 for M, 5 for P, 4 for GP, 6 for R and 5 for GR, because the parser demands two leading parts plus the number of positions that the case names.

Failures have to stay as they are too. The suffix 1|M|0 has three parts, so today it falls to the throw in the M branch, and in the new form the parser rejects the count with the same exception type and text. A lone 7 fails the test for at least two parts, and x|M|0|2 fails on the objective index. Both give that same message, which now exists once as a constant.

There is one ordering detail I want to preserve. The present code fetches the objective before it looks at the kind, so an objective index beyond the collection fails in the collection's own indexer even when the kind is nonsense. I keep the fetch ahead of the switch for that reason. Likewise, all positions are parsed before any collection inside the objective is touched, so a bad last position still yields the mapping exception and not an indexing one.

I considered a small key class that could format and parse itself. It would be tidy, but the reading methods hand over a SelvivikId and the sentence mapping takes the finished key, so such a type would be converted to text at every boundary. Private constants and methods give the same guarantee with less to learn. I also leave the duplicated picture mapping next to the replies alone, since it has nothing to do with ids.

The kind letters themselves must not be improved while I am here. Ids leave this class and come back later as the sentence id passed to the constructor, which is how the form and sentence reader factories use it, and some are probably kept by clients between requests. I say so in the comment beside the constants. Writing positions with the invariant culture changes nothing for these values, since every position written into a key is a zero-based count and digits alone come out the same.

A test should pin the round trip. It would map an item that has both question and objective patterns, cut each sentence key down to its suffix, build a reader on that suffix and check that the same sentence comes back, once per kind plus the context. Literal expectations such as 0|GR|1|0|2 belong there as well, because a pure round trip would still pass if both sides changed together. A wrong count, a non-numeric position and an unknown kind should each give the invalid sentence id message.

@@ -4,7 +4,8 @@
  * objective, and one sub-activity item per question inside an objective. While mapping, each
  * sentence gets a key whose trailing part (after the activity id and visual-type prefix) has the
  * same "objective|kind|indexes" shape that GetSentenceFromId parses. That lets the contextual-form
- * and sentence readers find the same sentence again from _sentenceId. The public mapping methods
+ * and sentence readers find the same sentence again from _sentenceId. The "Sentence keys" region
+ * holds the only definition of that shape, for writing and for reading. The public mapping methods
  * wrap failures in ContentMappingException, with a separate message for cast errors.
  */
 namespace Selvivik.TellMeMore.ContentAccess.Activities
@@ -112,12 +113,11 @@
 
 				Selvivik.TellMeMore.BusinessData.Content.Global.Highlighting highlight;
 				// Context
-				int visualType = (int)AuralFreeDialoguePedagogicalType.VisualDialog;
-				// The key suffix "_C" pairs with GetSentenceFromId, which maps a sentence id of
-				// exactly "C" back to this context sentence.
+				// GetSentenceFromId maps a sentence id equal to this suffix back to the context
+				// sentence.
 				busFreeDialog.Context.Text = Core.GetBusinessSentence(this._activityId,
-					((AIFreeDialog)this.ContentObject).Context.Context, this._activityId + "_" +
-					visualType + "_C", true, this._translationLanguages);
+					((AIFreeDialog)this.ContentObject).Context.Context,
+					this.BuildSentenceKey(ContextSentenceSuffix), true, this._translationLanguages);
 				// Highlights come only from the Video slice of the context sentence; without one,
 				// the text has no highlighting.
 				if (((AIFreeDialog)this.ContentObject).Context.Context.Slices.ContainsKey(Enumerations.SliceType.Video))
@@ -227,7 +227,6 @@
 		/// </summary>
 		public Selvivik.TellMeMore.BusinessData.Content.FreeDialogue.SubActivityItemFreeDialogue GetSubActivityItem(int subActivityIndex, int subActivityItemIndex)
 		{
-			int visualType = (int)AuralFreeDialoguePedagogicalType.VisualDialog;
 			Selvivik.TellMeMore.BusinessData.Content.FreeDialogue.SubActivityItemFreeDialogue busSubActItemFreeDialog;
 			FreeDialogueQuestion question;
 			Selvivik.TellMeMore.BusinessData.Content.FreeDialogue.FreeDialoguePattern defaultPattern;
@@ -254,7 +253,7 @@
 				}
 				// Objective-wide patterns use question index -1, so their reply keys take the "GR"
 				// form instead of "R".
-				foreach (Selvivik.TellMeMore.BusinessData.Content.FreeDialogue.FreeDialoguePattern pattern in this.GetBusinessPatterns(((AIFreeDialog)this.ContentObject).Objectives[subActivityIndex].Patterns, subActivityIndex, -1))
+				foreach (Selvivik.TellMeMore.BusinessData.Content.FreeDialogue.FreeDialoguePattern pattern in this.GetBusinessPatterns(((AIFreeDialog)this.ContentObject).Objectives[subActivityIndex].Patterns, subActivityIndex, ObjectiveWideQuestionIndex))
 				{
 					if (string.IsNullOrEmpty(pattern.Transcription))
 					{
@@ -280,8 +279,8 @@
 					// ComputerQuestion.Count before each Add equals the message's position in
 					// question.Messages. The "objective|M|question|message" suffix therefore
 					// resolves back to this message in GetSentenceFromId.
-					busFreeDialogMsg.Message = Core.GetBusinessSentence(this._activityId, msg.Sentence, this._activityId + "_" +
-						visualType + "_" + subActivityIndex + "|M|" + subActivityItemIndex + "|" + busSubActItemFreeDialog.ComputerQuestion.Count, true, this._translationLanguages);
+					busFreeDialogMsg.Message = Core.GetBusinessSentence(this._activityId, msg.Sentence,
+						this.GetMessageKey(subActivityIndex, subActivityItemIndex, busSubActItemFreeDialog.ComputerQuestion.Count), true, this._translationLanguages);
 					busFreeDialogMsg.RobotActorIdentityIndex = msg.RobotActorIdentityIndex;
 					busFreeDialogMsg.MessageForActorType = this.GetBusinessActorType(msg.MessageForActorType);
 					busFreeDialogMsg.BackgroundImage.MediumType = MediumType.Picture;
@@ -307,8 +306,8 @@
 						pbIndex = 0;
 						foreach (Sentence answer in pattern.SuggestedAnswers)
 						{
-							busSubActItemFreeDialog.SuggestedAnswers.Add(Core.GetBusinessSentence(this._activityId, answer, this._activityId + "_" +
-								visualType + "_" + subActivityIndex + "|P|" + subActivityItemIndex + "|" + pIndex + "|" + pbIndex, true, this._translationLanguages));
+							busSubActItemFreeDialog.SuggestedAnswers.Add(Core.GetBusinessSentence(this._activityId, answer,
+								this.GetSuggestedAnswerKey(subActivityIndex, subActivityItemIndex, pIndex, pbIndex), true, this._translationLanguages));
 							pbIndex++;
 						}
 					}
@@ -324,8 +323,8 @@
 						pbIndex = 0;
 						foreach (Sentence answer in pattern.SuggestedAnswers)
 						{
-							busSubActItemFreeDialog.SuggestedAnswers.Add(Core.GetBusinessSentence(this._activityId, answer, this._activityId + "_" +
-								visualType + "_" + subActivityIndex + "|GP|" + pIndex + "|" + pbIndex, true, this._translationLanguages));
+							busSubActItemFreeDialog.SuggestedAnswers.Add(Core.GetBusinessSentence(this._activityId, answer,
+								this.GetSuggestedAnswerKey(subActivityIndex, ObjectiveWideQuestionIndex, pIndex, pbIndex), true, this._translationLanguages));
 							pbIndex++;
 						}
 					}
@@ -486,7 +485,108 @@
 
 		#endregion
 
-		#region Private helper methods
+		#region Sentence keys
+
+		/// <summary>
+		/// Separates the parts of a key suffix.
+		/// </summary>
+		private const char SentenceKeySeparator = '|';
+		/// <summary>
+		/// The whole suffix of the context sentence, which belongs to no objective.
+		/// </summary>
+		private const string ContextSentenceSuffix = "C";
+
+		// Kinds of sentence, written as the second part of a suffix. The "G" kinds belong to
+		// objective-wide patterns and carry no question index. Ids already handed out contain
+		// these values, so they must not change.
+		private const string MessageKind = "M";
+		private const string SuggestedAnswerKind = "P";
+		private const string ObjectiveSuggestedAnswerKind = "GP";
+		private const string ReplyKind = "R";
+		private const string ObjectiveReplyKind = "GR";
+
+		/// <summary>
+		/// Stands in for the question index when a pattern belongs to the whole objective.
+		/// </summary>
+		private const int ObjectiveWideQuestionIndex = -1;
+
+		private const string InvalidSentenceIdMessage = "Error while mapping the free dialog: invalid sentence id";
+
+		/// <summary>
+		/// Puts the activity id and visual-type prefix in front of a suffix.
+		/// </summary>
+		private string BuildSentenceKey(string suffix)
+		{
+			return this._activityId + "_" + (int)AuralFreeDialoguePedagogicalType.VisualDialog + "_" + suffix;
+		}
+
+		/// <summary>
+		/// Builds a key with the suffix "objective|kind|indexes".
+		/// </summary>
+		private string BuildSentenceKey(int objectiveIndex, string kind, params int[] indexes)
+		{
+			string suffix = objectiveIndex.ToString(CultureInfo.InvariantCulture) + SentenceKeySeparator + kind;
+			foreach (int index in indexes)
+			{
+				suffix += SentenceKeySeparator + index.ToString(CultureInfo.InvariantCulture);
+			}
+			return this.BuildSentenceKey(suffix);
+		}
+
+		/// <summary>
+		/// Key of one of the computer's opening messages.
+		/// </summary>
+		private string GetMessageKey(int objectiveIndex, int questionIndex, int messageIndex)
+		{
+			return this.BuildSentenceKey(objectiveIndex, MessageKind, questionIndex, messageIndex);
+		}
+
+		/// <summary>
+		/// Key of a suggested answer. A negative question index selects the objective-wide form.
+		/// </summary>
+		private string GetSuggestedAnswerKey(int objectiveIndex, int questionIndex, int patternIndex, int answerIndex)
+		{
+			if (questionIndex >= 0)
+			{
+				return this.BuildSentenceKey(objectiveIndex, SuggestedAnswerKind, questionIndex, patternIndex, answerIndex);
+			}
+			return this.BuildSentenceKey(objectiveIndex, ObjectiveSuggestedAnswerKind, patternIndex, answerIndex);
+		}
+
+		/// <summary>
+		/// Key of a reply message. A negative question index selects the objective-wide form.
+		/// </summary>
+		private string GetReplyKey(int objectiveIndex, int questionIndex, int patternIndex, int answerIndex, int messageIndex)
+		{
+			if (questionIndex >= 0)
+			{
+				return this.BuildSentenceKey(objectiveIndex, ReplyKind, questionIndex, patternIndex, answerIndex, messageIndex);
+			}
+			return this.BuildSentenceKey(objectiveIndex, ObjectiveReplyKind, patternIndex, answerIndex, messageIndex);
+		}
+
+		/// <summary>
+		/// Reads the indexes that follow the objective and kind parts. Throws unless there are
+		/// exactly indexCount of them and all are numeric.
+		/// </summary>
+		private static int[] ParseSentenceIndexes(string[] sntIdParts, int indexCount)
+		{
+			if (sntIdParts.Length != indexCount + 2)
+			{
+				throw new ContentMappingException(InvalidSentenceIdMessage);
+			}
+
+			int[] indexes = new int[indexCount];
+			for (int i = 0; i < indexCount; i++)
+			{
+				if (int.TryParse(sntIdParts[i + 2], out indexes[i]) == false)
+				{
+					throw new ContentMappingException(InvalidSentenceIdMessage);
+				}
+			}
+			return indexes;
+		}
+
 		/// <summary>
 		/// Resolves a sentence key back into the content model. The key is either "C" for the
 		/// context sentence or parts separated by '|' whose first part is the objective index. Each
@@ -496,84 +596,51 @@
 		private Sentence GetSentenceFromId(SelvivikId sentenceId)
 		{
 			// Context
-			if (sentenceId.ToString() == "C")
+			if (sentenceId.ToString() == ContextSentenceSuffix)
 			{
 				return ((AIFreeDialog)this.ContentObject).Context.Context;
 			}
 
 			// Example: "1|M|0|2" splits into four parts and returns message 2 of question 0 of
 			// objective 1.
-			string[] sntIdParts = sentenceId.ToString().Split('|');
-			int idx = 0;
-			if (sntIdParts.Length > 1 && int.TryParse(sntIdParts[0], out idx))
-			{
-				FreeDialogueObjective objective = ((AIFreeDialog)this.ContentObject).Objectives[idx];
-
-				if (sntIdParts[1] == "M")
-				{
-					int tmpInt = 0;
-					int tmpInt2 = 0;
-					if (sntIdParts.Length == 4 && int.TryParse(sntIdParts[2], out tmpInt) && int.TryParse(sntIdParts[3], out tmpInt2))
-					{
-						return objective.Questions[tmpInt].Messages[tmpInt2].Sentence;
-					}
-					throw new ContentMappingException("Error while mapping the free dialog: invalid sentence id");
-				}
-				else if (sntIdParts[1] == "P")
-				{
-					int tmpInt = 0;
-					int tmpInt2 = 0;
-					int tmpInt3 = 0;
-					if (sntIdParts.Length == 5 && int.TryParse(sntIdParts[2], out tmpInt) && int.TryParse(sntIdParts[3], out tmpInt2) && int.TryParse(sntIdParts[4], out tmpInt3))
-					{
-						// Pattern and answer positions here are the same positions the
-						// suggested-answer keys counted in GetSubActivityItem.
-						return objective.Questions[tmpInt].Patterns[tmpInt2].SuggestedAnswers[tmpInt3];
-					}
-					throw new ContentMappingException("Error while mapping the free dialog: invalid sentence id");
-				}
-				else if (sntIdParts[1] == "GP")
-				{
-					int tmpInt2 = 0;
-					int tmpInt3 = 0;
-					if (sntIdParts.Length == 4 && int.TryParse(sntIdParts[2], out tmpInt2) && int.TryParse(sntIdParts[3], out tmpInt3))
-					{
-						return objective.Patterns[tmpInt2].SuggestedAnswers[tmpInt3];
-					}
-					throw new ContentMappingException("Error while mapping the free dialog: invalid sentence id");
-				}
-				else if (sntIdParts[1] == "R")
-				{
-					int tmpInt = 0;
-					int tmpInt2 = 0;
-					int tmpInt3 = 0;
-					int tmpInt4 = 0;
-					if (sntIdParts.Length == 6 && int.TryParse(sntIdParts[2], out tmpInt) && int.TryParse(sntIdParts[3], out tmpInt2) && int.TryParse(sntIdParts[4], out tmpInt3) && int.TryParse(sntIdParts[5], out tmpInt4))
-					{
-						// Example: "0|R|3|1|0|2" returns message 2 of answer 0 of pattern 1 of
-						// question 3 of objective 0, matching the indexes built in
-						// GetBusinessPatterns.
-						return objective.Questions[tmpInt].Patterns[tmpInt2].Answers[tmpInt3].Answers[tmpInt4].Sentence;
-					}
-					throw new ContentMappingException("Error while mapping the free dialog: invalid sentence id");
-				}
-				else if (sntIdParts[1] == "GR")
-				{
-					int tmpInt2 = 0;
-					int tmpInt3 = 0;
-					int tmpInt4 = 0;
-					if (sntIdParts.Length == 5 && int.TryParse(sntIdParts[2], out tmpInt2) && int.TryParse(sntIdParts[3], out tmpInt3) && int.TryParse(sntIdParts[4], out tmpInt4))
-					{
-						return objective.Patterns[tmpInt2].Answers[tmpInt3].Answers[tmpInt4].Sentence;
-					}
-					throw new ContentMappingException("Error while mapping the free dialog: invalid sentence id");
-				}
-				// Reached when the second part names none of the five known kinds.
-				throw new ContentMappingException("Error while mapping the free dialog: invalid sentence id");
-			}
-			// Reached for a single-part key other than "C" or a non-numeric objective part.
-			throw new ContentMappingException("Error while mapping the free dialog: invalid sentence id");
-		}
+			string[] sntIdParts = sentenceId.ToString().Split(SentenceKeySeparator);
+			int objectiveIndex = 0;
+			// Rejects a single-part key other than "C" and a non-numeric objective part.
+			if (sntIdParts.Length < 2 || int.TryParse(sntIdParts[0], out objectiveIndex) == false)
+			{
+				throw new ContentMappingException(InvalidSentenceIdMessage);
+			}
+
+			FreeDialogueObjective objective = ((AIFreeDialog)this.ContentObject).Objectives[objectiveIndex];
+			int[] indexes;
+			// Each case reads the indexes in the order in which the key methods above write them.
+			switch (sntIdParts[1])
+			{
+				case MessageKind:
+					indexes = ParseSentenceIndexes(sntIdParts, 2);
+					return objective.Questions[indexes[0]].Messages[indexes[1]].Sentence;
+				case SuggestedAnswerKind:
+					indexes = ParseSentenceIndexes(sntIdParts, 3);
+					return objective.Questions[indexes[0]].Patterns[indexes[1]].SuggestedAnswers[indexes[2]];
+				case ObjectiveSuggestedAnswerKind:
+					indexes = ParseSentenceIndexes(sntIdParts, 2);
+					return objective.Patterns[indexes[0]].SuggestedAnswers[indexes[1]];
+				case ReplyKind:
+					// Example: "0|R|3|1|0|2" returns message 2 of answer 0 of pattern 1 of
+					// question 3 of objective 0.
+					indexes = ParseSentenceIndexes(sntIdParts, 4);
+					return objective.Questions[indexes[0]].Patterns[indexes[1]].Answers[indexes[2]].Answers[indexes[3]].Sentence;
+				case ObjectiveReplyKind:
+					indexes = ParseSentenceIndexes(sntIdParts, 3);
+					return objective.Patterns[indexes[0]].Answers[indexes[1]].Answers[indexes[2]].Sentence;
+				default:
+					throw new ContentMappingException(InvalidSentenceIdMessage);
+			}
+		}
+
+		#endregion
+
+		#region Private helper methods
 
 		/// <summary>
 		/// First name and role are optional in the character information and are left at the
@@ -650,7 +717,6 @@
 		/// </summary>
 		private Collection<Selvivik.TellMeMore.BusinessData.Content.FreeDialogue.FreeDialoguePattern> GetBusinessPatterns(Collection<FreeDialoguePattern> patterns, int objectiveIndex, int questionIndex)
 		{
-			int visualType = (int)AuralFreeDialoguePedagogicalType.VisualDialog;
 			Collection<Selvivik.TellMeMore.BusinessData.Content.FreeDialogue.FreeDialoguePattern> busPatterns = new Collection<Selvivik.TellMeMore.BusinessData.Content.FreeDialogue.FreeDialoguePattern>();
 			foreach (FreeDialoguePattern pattern in patterns)
 			{
@@ -664,23 +730,12 @@
 					foreach (FreeDialogueMessage msg in answer.Answers)
 					{
 						Selvivik.TellMeMore.BusinessData.Content.FreeDialogue.ActorReply busFreeDialogMsg = new Selvivik.TellMeMore.BusinessData.Content.FreeDialogue.ActorReply();
-						// question index -1 corresponds to a general pattern (outside of the question)
-						if (questionIndex >= 0)
-						{
-							// The three counts are read before their Adds, so they equal the
-							// current pattern, answer and message positions. Example: the first
-							// message of the second answer of the first pattern in question 3 of
-							// objective 0 gets suffix "0|R|3|0|1|0".
-							busFreeDialogMsg.Message = Core.GetBusinessSentence(this._activityId, msg.Sentence, this._activityId + "_" +
-								visualType + "_" + objectiveIndex + "|R|" + questionIndex + "|" + busPatterns.Count + "|" + busPattern.ComputerAnswers.Count + "|" +
-								comAnswer.Answer.Count, true, this._translationLanguages);
-						}
-						else
-						{
-							busFreeDialogMsg.Message = Core.GetBusinessSentence(this._activityId, msg.Sentence, this._activityId + "_" +
-								visualType + "_" + objectiveIndex + "|GR|" + busPatterns.Count + "|" + busPattern.ComputerAnswers.Count + "|" +
-								comAnswer.Answer.Count, true, this._translationLanguages);
-						}
+						// The three counts are read before their Adds, so they equal the current
+						// pattern, answer and message positions. Example: the first message of the
+						// second answer of the first pattern in question 3 of objective 0 gets
+						// suffix "0|R|3|0|1|0"; an objective-wide pattern gets "0|GR|0|1|0".
+						busFreeDialogMsg.Message = Core.GetBusinessSentence(this._activityId, msg.Sentence,
+							this.GetReplyKey(objectiveIndex, questionIndex, busPatterns.Count, busPattern.ComputerAnswers.Count, comAnswer.Answer.Count), true, this._translationLanguages);
 						busFreeDialogMsg.RobotActorIdentityIndex = msg.RobotActorIdentityIndex;
 						busFreeDialogMsg.MessageForActorType = this.GetBusinessActorType(msg.MessageForActorType);
 						busFreeDialogMsg.BackgroundImage.MediumType = MediumType.Picture;
